Code that needs every location of one definition in a locations container has to ask for the count and fetch each location by index itself. Let callers get all locations of a definition in one call, in index order, without breaking existing container classes.

ILocationsContainer works on one location at a time: a member such as MoveLocation takes a definition index and a location index. Classes such as Bolt, SpotWeld and Sealing offer GetNumberOfLocations and GetLocation in the same style, so reading a whole definition means calling the first, looping, and calling the second for each index. Every consumer that lists, checks or exports locations has to write that loop again.

The obvious place for the new call is the interface itself, next to MoveLocation. However, Bolt implements ILocationsContainer directly, and the other connection classes probably do too, so a new abstract member would stop them compiling. A default body in the interface would need a newer language version and runtime than this library may target. An extension method avoids both problems: it needs only the two existing calls, works for every container, and leaves the interface's members unchanged. Because an extension method is easy to miss, the interface summary should point to it.

I return a Location array rather than a lazy sequence. The array is a snapshot, so a caller who moves or removes locations while going through it does not disturb the iteration. For definition 0 with three locations, a caller today makes one count call and three GetLocation calls by hand. With the new method, one call makes those same four calls and returns an array of length 3, filled from GetLocation(0, 0), GetLocation(0, 1) and GetLocation(0, 2). If the count is 0, the loop body never runs and the result is an empty array, not null.

The method adds no validation of its own. An incorrect definition index goes straight to GetNumberOfLocations, and any exception raised there reaches the caller. The loop assumes that location indices start at 0, which is probably so but still has to be checked against a real container. A test should pin down the order, the empty case, and that an ArgumentException from the count call passes through.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// This interface will be applied to the objects that contain locations.
+    /// Use <see cref="LocationsContainerExtensions.GetLocations"/> to read all locations of a definition at once.
     /// </summary>
     /// 
     public interface ILocationsContainer : INXObject
@@ -68,4 +69,28 @@
         /// <exception cref="ArgumentException"> Thrown if given definition index is incorrect.</exception>
         bool MoveLocation(int indexOfDefinition, int indexOfLocation, int numberOfPositions);
     }
+
+    /// <summary>
+    /// Additional operations for the objects that contain locations.
+    /// </summary>
+    public static class LocationsContainerExtensions
+    {
+        /// <summary>
+        /// Returns all locations of a certain definition, ordered by location index.
+        /// </summary>
+        /// <param name="container">The object that contains the locations</param>
+        /// <param name="indexOfDefinition">The definition index</param>
+        /// <returns> The locations, or an empty array if the definition has none</returns>
+        /// <exception cref="ArgumentException"> Thrown if given definition index is incorrect.</exception>
+        public static Location[] GetLocations(this ILocationsContainer container, int indexOfDefinition)
+        {
+            Location[] locations = new Location[container.GetNumberOfLocations(indexOfDefinition)];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = container.GetLocation(indexOfDefinition, i);
+            }
+
+            return locations;
+        }
+    }
 }
